When a tiling pattern's stored width or height is much smaller than its bounds, Tile still lays down only three copies per axis. Once the step drops below a third of the bounds, drawings from further away should also reach into the tile, but they are missing, so parts of densely overlapping patterns vanish. Tile should place as many copies as the overlap needs in its row, column and grid layouts. Patterns with milder overlap should keep the three copies per axis they get today, and a tiny step must not produce an unbounded number of copies.

Tile has three layouts for a pattern whose stored size is smaller than its bounds: a grid when both axes are short, a row when only the width is, and a column when only the height is. All three hard-code the same number. The loops run from 0 to 2, and the offsets start one step before zero and end one step after it. That is a fixed choice of one neighbour on each side, whatever the ratio between step and bounds.

One neighbour is enough only while the overlap is moderate. The new tile is cos by sin, placed startX and startY inside the bounds, which probably means it is centred. If the bounds have length L and the step is s, the tile covers the middle s units. A copy shifted by k steps covers k times s up to k times s plus L. It touches the tile only while the absolute shift is below half of L plus s. For k equal to 2 that starts to hold as soon as s falls below a third of L, and this is where the present loops begin to lose content.

Take bounds 100 wide at origin 0 and a stored width of 30. The tile spans 35 to 65. The present row code places copies at -30, 0 and 30. A copy at -60 would cover -60 to 40, so whatever it draws between 35 and 40 belongs in the tile, and a copy at 60 contributes between 60 and 65. Neither is placed today. With the count derived from the overlap, 100 minus 30 over 60 is about 1.17, which rounds up to 2, and the offsets become -60, -30, 0, 30 and 60.

With a stored width of 80 the same formula gives 20 over 160, or 0.125, which rounds up to 1. The offsets are then -80, 0 and 80, exactly as now. This matters because the renderer already calls Tile on patterns it draws, and for the common mild overlap I want its output untouched. The signature stays as it is, so that call needs no change either.

I considered simply raising the literal 3 to 5 in the loops. That would move the threshold without removing it, and it would add useless references to every mildly overlapping pattern. Computing the count per axis also lets the grid be lopsided: a pattern that is dense horizontally and nearly full height vertically gets five columns and three rows. One helper, CountNeighbours, serves all three branches, so the rule cannot drift apart between them.

The count needs a ceiling. The number of copies in a grid grows with the product of both ratios, so a step of a hundredth of a unit against ordinary bounds would fill the content with millions of references. I limit it to ten neighbours per side, which makes at most 21 copies per axis and 441 in a grid. That is complete as long as the bounds are no more than 21 steps long. For bounds of 100 and a step of 2 the formula asks for 25 and gets 10. The result is still incomplete there, but it holds more than the three copies of today. The limit is applied while the value is still a double, because a very small step could otherwise exceed the int range in the cast.

A zero step deserves its own answer. The ratio would be infinite and the limit would turn it into 21 stacked copies in a tile with no extent, which helps nobody. A file that was read in could probably carry such a value, so the helper returns 1 there and the layout stays as it is at present.

I keep the running sums for the offsets and only change where they start. For a single neighbour, -1 times the step is exactly the old starting value, so the offsets match today's bit for bit, including for negative steps. With more neighbours the sum may differ from zero by a rounding error at the centre copy, which is far too small to matter. Rounding can also push a ratio that should be exactly a whole number just above it. The extra copy then merely touches the edge of the tile. The order still runs from the negative to the positive side when the step is positive, so copies stack as before.

The comments need to follow the behaviour. The file header speaks of a row or column of three and a 3 by 3 grid, the grid comment says the copy with i and j both 1 sits at the origin, and the row and column comments list three fixed offsets. All of these become false and are reworded alongside the loops.

A test should pin the count at both sides of the threshold: bounds 90 with step 30 keeps three copies, while bounds 100 with step 30 gives five. It should check the row, the column and the grid separately, with different ratios on the two axes of the grid so that swapped arguments show up. A negative stored width, the limit of 21 per axis for a tiny step, and the optional colour reaching every copy, including the outer ones, are worth a case each.

@@ -2,8 +2,9 @@
  * Builds a pattern object on a PDF dictionary, with typed descriptors for six required entries.
  * Setters and getters use inheritable dictionary values, and a content stream is created lazily as
  * the pattern's view. Tile makes a new pattern whose content holds copies of a drawing of this
- * one, placed singly, in a row or column of three, or in a 3 by 3 grid, depending on how the
- * stored width and height compare with the bounds. The explicit interface members let the pattern
+ * one, placed singly, in a row, in a column, or in a grid, depending on how the stored width and
+ * height compare with the bounds. Rows, columns and grids hold at least three copies per axis and
+ * grow with the overlap up to a fixed limit. The explicit interface members let the pattern
  * act as a page-like host, exposing its bounds, resources and content streams and refusing or
  * nulling page-only features.
  */
@@ -31,6 +32,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfKeyDescriptor AppearanceKey;
     /// <summary>
+    /// Most copies Tile places on each side of the centre one along an axis, so that a step far
+    /// smaller than the bounds cannot flood the content.
+    /// </summary>
+    private const int MaxNeighbours = 10;
+    /// <summary>
     /// Lazily created content stream; EnsureView fills it and AttachView clears it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -249,10 +255,14 @@
 
             result = CreateTile(page, originalBBox.X + startX, originalBBox.Y + startY, cos, sin, true, out resultAction);
 
-            endY = -skewAngle;
-            for (var i = 0; i < 3; i++) {
-                endX = -angle;
-                for (var j = 0; j < 3; j++) {
+            // Each axis gets its own count, so the grid need not be square.
+            var horNeighbours = CountNeighbours(originalBBox.Width, cos);
+            var verNeighbours = CountNeighbours(originalBBox.Height, sin);
+
+            endY = -verNeighbours * skewAngle;
+            for (var i = -verNeighbours; i <= verNeighbours; i++) {
+                endX = -horNeighbours * angle;
+                for (var j = -horNeighbours; j <= horNeighbours; j++) {
                     // Each grid copy is added by calling cpxn on the object reached through csks,
                     // cpxj and csks from the tile's content.
                     var facadeCenter = resultAction
@@ -261,8 +271,8 @@
                         .csks()
                         .cpxn(antiRotation);
 
-                    // Offsets step from -angle through 0 to angle, and from -skewAngle through 0
-                    // to skewAngle, so the copy with i and j both 1 sits at 0,0.
+                    // Offsets advance by angle on X and by skewAngle on Y, equally far on both
+                    // sides of 0, so the copy with i and j both 0 sits at 0,0.
                     facadeCenter.qhk = Matrix.byjh(endX, endY);
 
                     if (color != null) {
@@ -282,9 +292,10 @@
 
             result = CreateTile(page, originalBBox.X + startX, originalBBox.Y, cos, sin, true, out resultAction);
 
-            // Row offsets are -angle, 0 and angle on X, with Y fixed at 0.
-            startX = -angle;
-            for (var i = 0; i < 3; i++) {
+            // Row offsets advance by angle on X, equally far on both sides of 0, with Y fixed at 0.
+            var horNeighbours = CountNeighbours(originalBBox.Width, cos);
+            startX = -horNeighbours * angle;
+            for (var i = -horNeighbours; i <= horNeighbours; i++) {
                 var facadeCenter = resultAction
                     .csks()
                     .cpxj()
@@ -306,9 +317,11 @@
 
             result = CreateTile(page, originalBBox.X, originalBBox.Y + startY, cos, sin, true, out resultAction);
 
-            // Column offsets are -skewAngle, 0 and skewAngle on Y, with X fixed at 0.
-            startY = -skewAngle;
-            for (var i = 0; i < 3; i++) {
+            // Column offsets advance by skewAngle on Y, equally far on both sides of 0, with X
+            // fixed at 0.
+            var verNeighbours = CountNeighbours(originalBBox.Height, sin);
+            startY = -verNeighbours * skewAngle;
+            for (var i = -verNeighbours; i <= verNeighbours; i++) {
                 var facadeCenter = resultAction
                     .csks()
                     .cpxj()
@@ -467,6 +480,21 @@
         return skewedPattern;
     }
 
+    /// <summary>
+    /// Counts the copies needed on each side of the centre one along an axis whose step is smaller
+    /// than the bounds. The tile is one step long and centred in the bounds, so a copy k steps away
+    /// reaches into it only while k * step is below (length + step) / 2. For example, length 100
+    /// gives 1 for step 80 and 2 for step 30. The result never exceeds MaxNeighbours.
+    /// </summary>
+    private static int CountNeighbours(double length, double step) {
+        // A zero step leaves the tile without extent, so more than one neighbour gains nothing.
+        if (step == 0)
+            return 1;
+
+        // The limit is applied before the cast, since a tiny step can exceed the int range.
+        return (int) Min(Ceiling((length - step) / (2 * step)), MaxNeighbours);
+    }
+
     private static bool ExceedsTile(DoubleRect bBox, DoubleRect finalPattern, double patternWidth, double patternHeight, out int minHorPos, out int maxHorPos, out int minVerPos, out int maxVerPos, out bool horCenterExceeds, out bool verCenterExceeds) {
         // Each axis is measured independently, pairing X with width and Y with height.
         horCenterExceeds = ExceedsTile(bBox.X, bBox.GetRight(), finalPattern.X, finalPattern.Width, patternWidth, out minHorPos, out maxHorPos);
